When a single media conversion job fails, the document converter records its error straight away and never tries the job again, so one passing failure can cost the conversion of a whole document. Let whoever sets up a converter choose how many times a failed job may be started again before its error counts. Each job gets its own allowance, and each retried failure is logged. Without a choice, the first failure counts, as today. As with the other settings, changing it during a run is refused. A failure while a cancel or suspend is pending is not retried.

The gap is in OnConversionJobFailed. Today it does two things whatever the failure was: it copies job.Error into Error and then calls AcknowledgeAsyncCallResponse, which releases the worker. The comment above the assignment says "i.e. no retry this time", so the absence of a retry is a known limit. The worker sits in WaitAsyncCallResponse(true) inside the loop in DoWorkInternal, and that call probably raises the stored Error and ends the run. For a document with many media files, a short-lived encoder or file problem in one of them then stops everything that follows.

I want a retry allowance that the code creating the converter can set, with zero as the default. Zero matters because three converters derive from this base, one for publishing and two for synchronization, all supplying RemapMediaPaths and QueueConversionJobs. None of them asks for retries, and a converter that is silent on the matter should go on recording the first failure. I call the setting FailedJobRetryCount and make it throw InvalidOperationException when IsAlive is true, because the failure handler reads the value while the worker is running.

The failure handler cannot simply call Resume on the job again. The worker is blocked at that moment, and job starts belong to StartNextJob, which resets the async response before resuming so that a quick acknowledgement is not lost. Restarting from the handler would also skip the CheckUserRequest that follows each wait. So the handler only notes that the current job deserves another attempt, leaves Error alone and acknowledges as usual. The worker wakes, checks for user requests, and asks StartNextJob for work.

StartNextJob then has to know about that note. Its loop picks jobs by state, among them Canceled and Repairing, and I have no evidence that a failed job ends up in a state it accepts. Rather than guess a state name to add to the condition, I look at the note before the loop and start m_currentJob directly. This also stops another job from being picked first and replacing m_currentJob, which would lose the retry. Both routes need the same start sequence, so I move it into one small method, StartConversionJob, keeping its order: assign, reset, resume, then copy DisplayName and Description.

The count of used retries belongs to the current job, not to the run. Because a retry happens immediately, one integer is enough: it goes back to zero when the loop picks a job and rises by one when a retry starts. A dictionary keyed by job would only be needed if failed jobs went to the back of the queue, and that buys little here. Both the counter and the flag are settled before Resume, so a job that fails again inside Resume is judged against up-to-date values.

Take an allowance of 2 and a job that fails twice and then completes. Under the present lines the first failure stores job.Error and that is the outcome. Under the new lines the first failure compares 0 < 2 and is retried, the second compares 1 < 2 and is retried, and the third attempt completes with Error never assigned by this handler. If the third attempt fails as well, 2 < 2 is false, so Error receives job.Error. That makes three attempts in all.

With the default of 0, the first failure compares 0 < 0, which is false, so the handler stores the error and acknowledges just as it does now. A negative value behaves the same way, since zero is never below it, and I see no need for a separate check.

Pending user requests need care. If State is Canceling or Suspending when the failure arrives, starting the job again would work against what the user just asked for, so I treat that failure as final and record its error, which is today's result. I also retry only when the failed job is m_currentJob, because the flag always refers to that one. And since a retry otherwise hides the original error, I write the job's name and error to the log before going round again.

A flag could also outlive its run, if the worker leaves at CheckUserRequest between the failure and the next start. I clear it at the top of DoWorkInternal so that a later run on the same instance does not begin with an old job. The comment on the loop there says it ends when no job is startable, and that has to mention the pending retry too.

One thing still has to be checked: that Resume really restarts a job that has failed, as it is already relied on to do for a canceled one. If it quietly did nothing, the worker would wait without end, though only where retries are switched on. Tests with a fake job should pin down the three-attempt case, the default with a single attempt, a fresh allowance for the next job after one has used its retries, a failure during Canceling that is not restarted, and the refusal to change the setting while the worker is alive.

@@ -33,6 +33,12 @@
 
 		protected IMediaConversionJob m_currentJob;
 
+		// Retries allowed for each failed job, and how many of them the current job has used
+		protected int m_failedJobRetryCount = 0;
+		protected int m_currentJobRetries = 0;
+		// Set by the failure handler before it releases the worker, which then starts the current job again
+		protected bool m_retryCurrentJob = false;
+
 		// Guid to uniquely identify conversion jobs launched by this converter instance so that no other converter relies on them
 		// or inadvertently modifies them
 		protected Guid m_conversionJobSessionId = Guid.Empty;
@@ -111,6 +117,22 @@
 		public bool ConvertThumbnails { get; set; }
 
 		public bool ConvertVideos { get; set; }
+
+		/// <summary>
+		/// Number of times a failed conversion job is started again before its error is reported.
+		/// With the default of 0 the first failure is reported.
+		/// </summary>
+		public int FailedJobRetryCount
+		{
+			set
+			{
+				if (IsAlive)
+				{
+					throw new InvalidOperationException("DocumentMediaConverter: Attempting to modify settings while in running state");
+				}
+				m_failedJobRetryCount = value;
+			}
+		}
 
 		public override double Progress
 		{
@@ -133,13 +155,15 @@
 		protected override void DoWorkInternal()
 		{
 			State = BackgroundWorkerState.Running;
+			// a retry left over from an interrupted run no longer applies
+			m_retryCurrentJob = false;
 
 			QueueConversionJobs();
 			CheckUserRequest();
 
 			// Each pass starts one job and waits for its handler to acknowledge; CheckUserRequest
-			// between passes handles suspend and cancel requests. The loop ends once no job in the
-			// session is in a startable state.
+			// between passes handles suspend and cancel requests. The loop ends once no failed job
+			// is waiting for a retry and no job in the session is in a startable state.
 			while (StartNextJob())
 			{
 				WaitAsyncCallResponse(true);
@@ -285,6 +309,15 @@
 
 		protected bool StartNextJob()
 		{
+			// A failed job with retries left goes first, whatever state the failure left it in.
+			if (m_retryCurrentJob)
+			{
+				m_retryCurrentJob = false;
+				m_currentJobRetries++;
+				StartConversionJob(m_currentJob);
+				return true;
+			}
+
 			// find job in a state able to be processed
 			foreach (IMediaConversionJob job in m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId))
 			{
@@ -295,17 +328,23 @@
 					|| job.State == ConversionJobState.Repairing)
 				{
 					// found job
-					m_currentJob = job;
-					// Reset comes before Resume, so an acknowledgement from a job that finishes at
-					// once is not lost.
-					ResetAsyncCallResponse();
-					m_currentJob.Resume();
-					Name = m_currentJob.DisplayName;
-					Description = m_currentJob.Description;
+					m_currentJobRetries = 0;
+					StartConversionJob(job);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private void StartConversionJob(IMediaConversionJob job)
+		{
+			m_currentJob = job;
+			// Reset comes before Resume, so an acknowledgement from a job that finishes at
+			// once is not lost.
+			ResetAsyncCallResponse();
+			m_currentJob.Resume();
+			Name = m_currentJob.DisplayName;
+			Description = m_currentJob.Description;
 		}
 
 		// internal between converter and individual conversion jobs
@@ -334,8 +373,21 @@
 
 		protected void OnConversionJobFailed(IMediaConversionJob job)
 		{
-			// i.e. no retry this time
-			Error = job.Error;
+			// A failure during a pending cancel or suspend is final, since starting the job again
+			// would work against that request.
+			if (job == m_currentJob
+				&& m_currentJobRetries < m_failedJobRetryCount
+				&& State != BackgroundWorkerState.Canceling
+				&& State != BackgroundWorkerState.Suspending)
+			{
+				LogInfo(string.Format("DocumentMediaConverter: retrying failed conversion job {0} ({1})", job.DisplayName, job.Error));
+				m_retryCurrentJob = true;
+			}
+			else
+			{
+				// i.e. no retry this time
+				Error = job.Error;
+			}
 			AcknowledgeAsyncCallResponse();
 		}
 
